A rule whose target pointer has an unhandled type, or whose parameter index lies past the method's last parameter, gets a selector that always returns null. That looks the same as a target that happens to be null at run time, so a misconfigured rule silently does nothing. Callers should be able to ask, given a pointer and the method's parameter count, whether the pointer can select a target at all. Selectors built today must keep returning what they return now.

BuildSelectTargetFunction always hands back a working delegate, whatever the pointer says. For a Parameter pointer, the lambda compares ParameterIndex with context.ParamArray.Length and returns null when the index is equal or greater. For a pointer type that the switch does not handle, the last return gives a lambda that yields null for every context. Both choices are safe at run time, but they hide a mistake in the rule: the null looks exactly like a parameter or return value that is really null during the call.

The code that sets up a rule probably knows the method's parameter count, so the question can be answered before any call is intercepted. I want a predicate, CanSelectTarget, that takes the DataPointer and that count and returns a bool. Throwing from BuildSelectTargetFunction would also expose the mistake, but callers that rely on getting a harmless selector today would then break. The null results therefore stay, and the check is something a caller opts into.

For types other than Parameter, I do not want a second list of supported types that can drift away from the switch. Instead, the always-null lambda becomes a static field, SelectNothing, next to SelectReturnObject, and the final return uses it. CanSelectTarget builds the selector and compares it with SelectNothing. A type that later gains its own case in the switch is then reported as selectable without any change to the predicate. The comparison is reliable because the fallback always returns that one instance.

Parameter pointers need their own branch, because their selector is a fresh lambda whose bound is only evaluated against a context. The predicate applies the same upper bound to parameterCount, and a comment beside the lambda's bound says that the two must stay in step. I also require the index to be at least 0. If ParameterIndex is signed, a value of -1 passes the lambda's check and then fails on the array access, so calling such a pointer selectable would be wrong. The lambda itself keeps its behaviour for that value.

Take a Parameter pointer with index 2 and a method with two parameters. Today the selector returns null on every call, and nothing tells the caller that it always will. With the new method, the selector still returns null, but CanSelectTarget with a count of 2 returns false, while index 1 with the same count returns true. A pointer of an unhandled type gives false for any count, and its selector still yields null. With a count of 0, every Parameter pointer gives false.

Tests should pin down the boundary at index 1 and index 2 for two parameters, a count of 0, and an unhandled pointer type. They should also check that Object and Return pointers are selectable whatever the count, and that the selectors for the out-of-range and unhandled cases still return null. One assumption still has to be checked where the predicate gets used: the count passed in must match the length that ParamArray has at run time. A true result also promises only that there is a place to read from, since the object found there can still be null.

@@ -15,6 +15,13 @@
 
         private static readonly SelectTargetDelegate SelectReturnObject =
             (ref DataFlowContext context) => context.ReturnObject;
+
+        /// <summary>
+        /// Selector for pointer types that have no target. CanSelectTarget recognizes it by
+        /// reference, so every unhandled type must get this instance.
+        /// </summary>
+        private static readonly SelectTargetDelegate SelectNothing =
+            (ref DataFlowContext context) => null;
 
         /// <summary>
         /// This function builds a function that accepts a reference to the data flow context
@@ -39,7 +46,8 @@
                 //which indicates which parameter to propagate.
                 case DataPointerType.Parameter:
                     // An index past the end of ParamArray gives null instead of throwing. For
-                    // example, index 2 with two parameters gives null.
+                    // example, index 2 with two parameters gives null. CanSelectTarget applies
+                    // the same upper bound, so keep the two in step.
                     return (ref DataFlowContext context) =>
                         targetPointer.ParameterIndex >= context.ParamArray.Length
                             ? null
@@ -47,7 +55,26 @@
             }
 
             // Pointer types not handled above always select null.
-            return (ref DataFlowContext context) => null;
+            return SelectNothing;
+        }
+
+        /// <summary>
+        /// Tells whether a pointer can select a target on a method with the given number of
+        /// parameters. When this is false, the rule can never find its target on that method.
+        /// When it is true, the selected object can still be null at run time.
+        /// </summary>
+        /// <param name="targetPointer"></param>
+        /// <param name="parameterCount">Number of parameters, not counting the this object.</param>
+        /// <returns></returns>
+        public static bool CanSelectTarget(DataPointer targetPointer, int parameterCount)
+        {
+            if (targetPointer.Type == DataPointerType.Parameter)
+            {
+                return targetPointer.ParameterIndex >= 0
+                    && targetPointer.ParameterIndex < parameterCount;
+            }
+
+            return BuildSelectTargetFunction(targetPointer) != SelectNothing;
         }
     }
 }
